The Facebook like rows in the store repeat the same logic in several places. Tapping either like row runs the same reward sequence: add 500 coins to both coin totals, refresh the coin label, save, and take the row out of the list. This sequence is written out twice. The test for whether a like is still outstanding is also spelled out separately in the row setup, the title row setup and the title removal. The rule for each row should live in one place, so that a change to the reward or a new like row cannot leave one copy behind. Nothing a player sees should change.

Each row in this component is one of three kinds. Two are like rows, one per Facebook page, and each has its own flag on GameState.Instance. The third is the title row, which heads them. Whether a row is still "pending" is decided three times. Start checks one flag for the survival-run row and the other flag for the studio row in a single two-line condition. It then checks that either flag is still false before inserting the title. removeItemFromStore checks that both flags are true before taking the title away. These are three spellings of one rule, and the last one is the negation of the second. That is easy to get wrong if a third page is ever added.

OnInput is worse. The two branches differ only in which flag they set and which page they open. In between, each declares its own int reward = 500, adds it to Coins and TotalCoins, writes Coins.ToString("n0") into CoinText, calls WriteSaveDataToMemCard and calls removeItemFromStore. Only the first copy carries the comment explaining that the reward goes into both totals. Changing the amount, or adding a coin sound, means editing both copies and hoping they stay alike.

I want one private answer to "is this kind of like still outstanding". I will write it as a small method taking a LinkType. For the survival-run type it returns the negation of IsLikedOnFacebook. For the studio type it returns the negation of the other flag. For the title type it returns false, because the title has no like of its own. A second small method asks whether either like is pending.

With these, the like-row condition in Start becomes a call on linkType. The title condition becomes "the row is the title and any like is pending", folded into a single if instead of two nested ones. The removal test in removeItemFromStore becomes "no like is pending". Each is the exact logical equivalent of what stands today. The title branch in Start also stays gated by the platform check and the early return above it.

For the reward I will pull the shared tail of both tap branches into one method. It adds the amount to Coins and TotalCoins, refreshes CoinText, saves and removes the row. The amount becomes a private constant next to the fields, so the 500 is stated once. Each branch of OnInput keeps its own flag assignment and its own OpenURL call, because those are the genuine differences. The order stays as it is today: the flag is set first, then coins, label, save and row removal, then the page opens.

The flag must still be set before the shared method runs. removeItemFromStore decides whether to drop the title by reading both flags. If the flag were set after the removal, the last like tapped would leave the title behind. Keeping the assignment above the shared call preserves that.

I considered driving OnInput from a table keyed by LinkType, holding the flag setter and the page address. For two entries that is more machinery than the duplication it removes. It would also hide which flag each row touches. I also considered hoisting the repeated GetComponent call in Start above both branches. That would assign facebookListObject on rows that are never inserted, which is harmless but a behavioural difference I do not need. I leave it alone.

A worked case: IsLikedOnFacebook is true and the studio flag is false. For the title row, the present outer check passes on FreeCoinsTitle, and the inner check evaluates not-true or not-false, which is true, so the title is inserted. Under the new code, the pending check gives false for the survival-run like and true for the studio like, so "any pending" is true and the title is inserted. For the survival-run row, the present condition is false because its flag is already set. The new per-type check also returns false, so the row is not inserted and gets no input delegate.

A second case: the studio row is tapped with Coins at 1200, TotalCoins at 5000, and the survival-run flag already true. Today the else branch sets the studio flag and raises the totals to 1700 and 5500. CoinText shows 1700 formatted with "n0", which reads "1,700" under a culture that groups with commas. It then saves, removes the row, finds both flags true and removes the title. Under the new code the else branch sets the same flag, and the shared method produces 1700 and 5500 and the same label. The removal now asks whether any like is pending, gets false, and drops the title the same way.

Callers are unaffected. Elsewhere the program creates one component per LinkType value and adds them through AddComponent. LinkType, its members and every public field keep their names and meanings. The new methods and the constant are private. A test should pin down three things: which rows get inserted for each of the four combinations of the two flags, that a tap raises both totals by 500 exactly once, and that the title disappears only after the second like is granted.

@@ -17,12 +17,13 @@
 	public IUIListObject FreeCoinsText;
 	private IUIListObject facebookListObject;
 	public LinkType linkType;
+	// Coins paid once for each Facebook page that is liked.
+	private const int LikeReward = 500;
 	// Use this for initialization
 	void Start () {
 		if(!GameState.NOOK) return;
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor){
-			if((!GameState.Instance.IsLikedOnFacebook && linkType == LinkType.SurvivalRun) ||
-			   (!GameState.Instance.LikedF84GamesOnFacebook && linkType == LinkType.F84Games)){
+			if(isLikePending(linkType)){
 				facebookListObject = gameObject.GetComponent(typeof(IUIListObject)) as IUIListObject;
 				FreeCoinsText = FreeCoinsTitleObject.GetComponent(typeof(IUIListObject)) as IUIListObject;
 				// A like row goes just below the title when the title already heads the list, and
@@ -36,11 +37,10 @@
 				// Only rows that were inserted listen for taps.
 				facebookBtn.AddInputDelegate(OnInput);
 			}
-			if(linkType == LinkType.FreeCoinsTitle){
-				if(!GameState.Instance.IsLikedOnFacebook || !GameState.Instance.LikedF84GamesOnFacebook){
-					facebookListObject = gameObject.GetComponent(typeof(IUIListObject)) as IUIListObject;
-					storeList.InsertItem( facebookListObject, 0 );
-				}
+			// The title row is shown while either like is still outstanding.
+			if(linkType == LinkType.FreeCoinsTitle && anyLikePending()){
+				facebookListObject = gameObject.GetComponent(typeof(IUIListObject)) as IUIListObject;
+				storeList.InsertItem( facebookListObject, 0 );
 			}
 		}
 	}
@@ -49,27 +49,37 @@
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP){
 			if(linkType == LinkType.SurvivalRun){
 				GameState.Instance.IsLikedOnFacebook = true;
-				// The reward is added to both the spendable and the lifetime coin totals before
-				// saving.
-				int reward = 500;
-				GameState.Instance.Coins += reward;
-				GameState.Instance.TotalCoins += reward;
-				CoinText.Text = GameState.Instance.Coins.ToString("n0");
-				GameState.Instance.WriteSaveDataToMemCard();
-				removeItemFromStore();
+				grantLikeReward();
 				Application.OpenURL("http://www.facebook.com/ExampleRunnerGame");
 			}
 			else {
 				GameState.Instance.LikedF84GamesOnFacebook = true;
-				int reward = 500;
-				GameState.Instance.Coins += reward;
-				GameState.Instance.TotalCoins += reward;
-				CoinText.Text = GameState.Instance.Coins.ToString("n0");
-				GameState.Instance.WriteSaveDataToMemCard();
-				removeItemFromStore();
+				grantLikeReward();
 				Application.OpenURL("http://www.facebook.com/ExampleStudio");
 			}
 		}
+	}
+
+	// True while the like for the given row type has not been rewarded yet. The title row has
+	// no like of its own.
+	bool isLikePending(LinkType type){
+		if(type == LinkType.SurvivalRun) return !GameState.Instance.IsLikedOnFacebook;
+		if(type == LinkType.F84Games) return !GameState.Instance.LikedF84GamesOnFacebook;
+		return false;
+	}
+
+	bool anyLikePending(){
+		return isLikePending(LinkType.SurvivalRun) || isLikePending(LinkType.F84Games);
+	}
+
+	// The reward is added to both the spendable and the lifetime coin totals before saving,
+	// then this row is taken out of the store list. The like flag must already be set.
+	void grantLikeReward(){
+		GameState.Instance.Coins += LikeReward;
+		GameState.Instance.TotalCoins += LikeReward;
+		CoinText.Text = GameState.Instance.Coins.ToString("n0");
+		GameState.Instance.WriteSaveDataToMemCard();
+		removeItemFromStore();
 	}
 
 	void removeItemFromStore(){
@@ -78,7 +88,7 @@
 			// a like row, so only those can remove the title.
 			if(storeList.GetItem(i) == facebookListObject){
 				storeList.RemoveItem(i,true);
-				if(GameState.Instance.IsLikedOnFacebook && GameState.Instance.LikedF84GamesOnFacebook){
+				if(!anyLikePending()){
 					for(int j = 0; j < storeList.Count; j ++){
 						if(storeList.GetItem(j) == FreeCoinsText){
 							storeList.RemoveItem(j,true);
